A multi-bit check entry holds a bit device address and the state that bit should have, but it can't say whether a bit state that has been read satisfies it. Every consumer has to compare the two itself. That makes it easy to let an entry with no address pass, because such an entry expects "not on" by default.

We want to evaluate an entry, or a whole set of entries, against bit states supplied by the caller, and to learn which entries fail. An entry without an address must never count as satisfied. Saved data and existing members must stay as they are.

This class describes one entry of a multi-bit check: Address says which bit to look at, and isBiton says which state to test for. It is purely a holder today. Nothing on it answers the question the pair exists for, namely whether a given reading of that bit meets the entry. The summary on isBiton does not help either: "True = On, FALSE = FALSE" explains only half of the value.

The client already branches on isBiton in its bool-condition and script-condition code, so the meaning of the flag is interpreted outside the type that owns it. Those branches probably build displays or scripts rather than evaluate live bits, and I leave them alone. Any new code that has a bit reading in hand would have to write the comparison again, though, and the obvious shortcut of treating the reading itself as the result is wrong for every entry that expects the bit to be off.

Take an entry with an address and isBiton set to false, and suppose the bit reads true. At present the object only hands back false for isBiton, and the caller must work out that true against false is a failure. With the new lines, IsExpectedState(true) on that entry returns false and IsExpectedState(false) returns true. For an entry with isBiton set to true the answers swap. It is a plain equality, but it now lives beside the field it interprets.

The less obvious case is the fresh or reset entry. Its address is null and its expected state is false, so a bare comparison against a reader that answers false for an unknown address gives false equals false, which is a pass. For a check that may gate an interlock, an unfinished entry passing silently is the worst outcome. IsSatisfied therefore looks at the address first and returns false when there is none, without calling the reader at all. I test it with Object.ReferenceEquals so the result does not depend on any equality AddressData may define.

I keep IsExpectedState separate from IsSatisfied on purpose. The first is only about the state and says nothing about the address, which suits a caller that has already resolved and read the bit. The second is the full answer for an entry. Folding both into one method taking a bool would either ignore the missing address or make a state comparison fail for a reason its name does not suggest.

This library type should not know how a bit is read, so the reading comes in as a Func from AddressData to a boolean. The alternative of storing the last read state on the entry is worse: it would mix runtime values into a configuration object whose members carry ProtoMember tags and whose setters feed change tracking. With a delegate, evaluation writes to no field and calls no setter, so checking an entry does not mark it as changed.

I also choose methods over a computed property. MakeProperty fills AllProperty from the property information of typeof(MultiBitInfo), so an extra public property would probably turn up in that metadata and wherever it is consumed. Methods avoid the question. Tags 1 and 2 keep their members and no new tag appears, so the serialized form is the same as before.

For a set of entries, a single yes or no is less useful than knowing what is holding the check back. GetUnsatisfied returns the failing entries in the order they were given, and an empty result means everything is met. With three entries expecting on, off and on, and readings of true, true and true, it returns just the second one. The cost is that it never stops at the first failure, so every entry with an address is read once; that is the price of a complete list. An empty input gives an empty result, and I state that in its comment because a caller may want to treat a check with no entries differently.

Two limits deserve to be plain. The client's setting screens create entries with an AddressData whose AddressType is AddressTargetType.None; that address is not null, so it reaches the reader, and the reader has to decide what such an address means. And an exception from the reader is passed through rather than turned into false, because a failed read must not look like a bit that is off and so satisfy an entry expecting off.

A test should pin down the four combinations of expected and actual state, then a new entry whose reader answers false, asserting that IsSatisfied is false and the reader is never invoked. For the set, it should cover a mixture, checking both membership and order, and an empty input. A last useful case is a reader that throws, to confirm that the exception reaches the caller.

@@ -2,11 +2,14 @@
  * Pairs one bit device address with the bit state to test for, as one entry of a multi-bit check,
  * serialized with protobuf-net tags 1 and 2. Setters skip unchanged values, call SetChanged only
  * when ChangeObjectDetail allows, and always store the new value. InitProperty puts back a null
- * address and false before calling ClearChanged.
+ * address and false before calling ClearChanged. IsExpectedState, IsSatisfied and GetUnsatisfied
+ * evaluate entries against bit states supplied by the caller; they are methods and write to no
+ * field, so they add nothing to the serialized data and never mark an entry as changed.
  */
 using sydetro.Base;
 using sydetro.Type;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
 
@@ -35,7 +38,7 @@
 
         private LibrarySolution.AddressData _Address = null;
         /// <summary>
-        /// 비트 디바이스
+        /// 비트 디바이스 (null 이면 IsSatisfied 는 항상 false)
         /// </summary>
 		[ProtoBuf.ProtoMember(1, IsRequired = true)]
         [Category("")]
@@ -64,7 +67,7 @@
         /// </summary>
         private System.Boolean _isBiton = false;
         /// <summary>
-        /// True = On, FALSE = FALSE
+        /// 기대하는 비트 상태 (True = On, False = Off)
         /// </summary>
 		[ProtoBuf.ProtoMember(2, IsRequired = true)]
         [Category("")]
@@ -93,6 +96,49 @@
             ClearChanged();
         }
 
+        /// <summary>
+        /// Compares a bit state that was already read with the state this entry expects.
+        /// Address is not considered here; use IsSatisfied for the complete check.
+        /// </summary>
+        public System.Boolean IsExpectedState(System.Boolean currentState)
+        {
+            return _isBiton == currentState;
+        }
+
+        /// <summary>
+        /// Reads the bit at Address through readBit and tells whether it has the expected state.
+        /// Exceptions from readBit are passed on, so a failed read is never taken for "off".
+        /// </summary>
+        public System.Boolean IsSatisfied(Func<LibrarySolution.AddressData, System.Boolean> readBit)
+        {
+            // A fresh or reset entry names no bit. It must not pass only because it expects
+            // the bit not to be on, so it fails without asking the reader.
+            if (Object.ReferenceEquals(_Address, null))
+                return false;
+
+            return IsExpectedState(readBit(_Address));
+        }
+
+        /// <summary>
+        /// Returns the entries that are not satisfied, in the order given. An empty result means
+        /// that the whole check is met, which is also the answer when there are no entries.
+        /// </summary>
+        public static List<MultiBitInfo> GetUnsatisfied(
+            IEnumerable<MultiBitInfo> entries,
+            Func<LibrarySolution.AddressData, System.Boolean> readBit)
+        {
+            List<MultiBitInfo> unsatisfied = new List<MultiBitInfo>();
+
+            // No early exit: the caller gets every failing entry, not just the first one.
+            foreach (MultiBitInfo entry in entries)
+            {
+                if (!entry.IsSatisfied(readBit))
+                    unsatisfied.Add(entry);
+            }
+
+            return unsatisfied;
+        }
+
         protected override void MakeProperty()
         {
             // Passes typeof(MultiBitInfo) so the metadata lookup is made for this class.
